Every public write method in Logger repeats the same call, a flag-gated trace write around a timestamp format with two null arguments. The process and function start/end marker text is also spelled out separately in several places, so the start and end methods can drift apart. Worse, the timestamped text is built on every call even while logging is off and nothing will be written. The write methods should share one path that skips formatting entirely when logging is disabled. The marker text should be defined once. Every line written when logging is enabled must stay exactly as it is today.

Right now each public write method in Logger ends the same way: Trace.WriteLineIf(enableTraceLog, format.LayoutFormat(text, null, null)). WriteException is the only exception, passing its details list as the third argument. Eight methods carry that line almost word for word. The only real difference between them is the marker they put around the caller's text.

Because the call is Trace.WriteLineIf, C# evaluates the message argument before WriteLineIf ever looks at the flag. The comment inside WriteLine admits this: the timestamped text is built even when logging is off, and only the write is skipped. The file header says the same thing, that every write method still formats its text yet emits nothing until Initialize turns logging on. Initialize only enables logging when the log directory exists, and nothing ever switches it off again. So in an ordinary session without that directory, every WriteLine, WriteLineBeginEnd, page-move and process marker pays for a LayoutFormat call whose result is thrown away.

The second duplication is in the markers. WriteLineProcessStart writes "##{message}----->" and WriteLineProcessEnd writes "##{message}-----<". WriteLineFunctionStart and WriteLineFunctionEnd rebuild the same "##...----->" and "##...-----<" shape themselves, each with its own copy of the Path.GetFileNameWithoutExtension expression and the tripled braces. The comment on WriteLineProcessStart already says that start and end differ only in their last character. Yet that fact is spread across four string literals, and nothing keeps them in step.

I plan a private helper that takes the message and an optional details list. It returns immediately when enableTraceLog is false. Otherwise it calls Trace.WriteLine with format.LayoutFormat(message, null, details). All eight public methods route through it, so the flag test and the format call live in one place. Checking the flag before formatting is the point of the helper. With WriteLineIf, no amount of sharing removes the wasted format, because the argument is always evaluated first.

For the markers, I introduce two private constants, one holding "----->" and one holding "-----<". WriteLineProcessStart and WriteLineProcessEnd concatenate "##", the message and the matching constant. The function variants then stop building their own marker. They compute the "{Class.Method}" part with a small private helper and pass it to WriteLineProcessStart or WriteLineProcessEnd. The caller-name helper keeps the doubled braces, which yield literal braces, so the name part still reads "{Page.Save}". The "##" prefix and the arrow then come from the process methods.

One alternative the code suggests is keeping Trace.WriteLineIf inside the helper and only collapsing the repetition. That removes the duplicated lines but keeps the wasted formatting, which the header comment and the WriteLine comment both flag as a known quirk. Another is to add an `if (!enableTraceLog) return;` to every public method. That fixes the waste but keeps eight copies of the guard, which is the very duplication I want gone. A single private choke point handles both.

Take two examples. Suppose Save in Page.cs calls WriteLineFunctionStart with no arguments and logging is on. Today the interpolation gives "##{Page.Save}----->", which LayoutFormat prefixes with the time. With the new lines, the caller-name helper returns "{Page.Save}". WriteLineProcessStart prepends "##" and appends "----->", giving the same "##{Page.Save}----->" passed to LayoutFormat with null details. The output is identical. Now take WriteLine("x") when the log directory was absent at startup. Today LayoutFormat("x", null, null) runs and its result is discarded by WriteLineIf. With the new helper, the method returns before LayoutFormat is reached, and still nothing is written.

Callers also pass the function name explicitly, for example WriteLineFunctionStart(SourceFile, "Constructor") from the main model. The [CallerFilePath] and [CallerMemberName] attributes stay on the public signatures, so those calls and the no-argument calls compile and behave as before. The caller-name helper receives whatever the public method received. WriteLineProcessStart has no caller attributes of its own, so forwarding through it cannot pick up Logger's own file or member name.

WriteException keeps its null check and its list of TargetSite name, Message, Source and StackTrace. It just hands e.GetType().Name and the list to the helper. When logging is off it still builds the small list, but it no longer formats the joined line. I could move the flag check above the list, but then the guard would appear twice. The list itself is cheap, so I leave it. The third argument to LayoutFormat was a literal null in seven methods and a List<string> in WriteException. The helper's parameter is typed List<string>, so the same LayoutFormat overload that WriteException already uses receives a typed null. The second argument stays a literal null as before.

Other notes. EnableTraceLog, Initialize and InitLine are untouched, so callers that test EnableTraceLog before building expensive sheet or slide details behave the same. The flag is read once per call in both versions, so there is no new race with Initialize. Two comments become false and need mending: the one in WriteLine about the text being built anyway, and the file header sentence about formatting without emitting. The old remark about doubled braces producing literal braces moves to the caller-name helper, where the interpolation now lives. The one on WriteLineProcessStart about searching for "----->" still holds, since the constant carries exactly that text.

A test should pin the emitted text, not the internals. After Initialize with the log directory present, it can attach a listener and check that WriteLineFunctionStart and WriteLineFunctionEnd called from a test method produce "##{LoggerTests.Method}----->" and "-----<" lines. It should also check that WriteLineProcessStart("Print Start") still yields "##Print Start----->", and that WriteLineBeginEnd keeps its thirteen equals signs on both sides. With the directory absent, the same calls should write nothing to that listener.

@@ -1,7 +1,7 @@
 /*
  * Writes timestamped trace lines through the Default trace listener into a per-day log file, but
  * only after Initialize finds the log directory under the config directory. Until then every write
- * method still formats its text yet emits nothing. All public methods share the one static format
+ * method returns without formatting or emitting anything. All public methods share the one static format
  * object and the enable flag, so Initialize must run before any write for output to reach the
  * file. Each helper only adds a fixed marker around the caller's text and hands it to
  * LayoutFormat, which prefixes the current time.
@@ -32,6 +32,16 @@
         private const string LOG_FILENAME = "{0}.log";
 
         /// <summary>
+        /// 処理開始を示す文字列
+        /// </summary>
+        private const string PROCESS_START_MARK = "----->";
+
+        /// <summary>
+        /// 処理終了を示す文字列
+        /// </summary>
+        private const string PROCESS_END_MARK = "-----<";
+
+        /// <summary>
         /// ログ出力有効
         /// </summary>
         private static bool enableTraceLog = false;
@@ -83,14 +93,40 @@
         }
 
         /// <summary>
+        /// ログ出力有効時のみ、時刻付きの文字列を出力
+        /// </summary>
+        /// <param name="message">出力する文字列</param>
+        /// <param name="details">追加の詳細情報</param>
+        private static void WriteTrace(string message, List<string> details = null)
+        {
+            // The flag is checked before formatting, so nothing is built while logging is off.
+            if (!enableTraceLog)
+            {
+                return;
+            }
+
+            Trace.WriteLine(format.LayoutFormat(message, null, details));
+        }
+
+        /// <summary>
+        /// {クラス名.メソッド名} の文字列を作成
+        /// </summary>
+        /// <param name="sourceFilePath">呼び出し元のソースファイルパス</param>
+        /// <param name="methodName">呼び出し元のメソッド名</param>
+        private static string FunctionName(string sourceFilePath, string methodName)
+        {
+            // The doubled braces produce the literal braces, so method Save in Page.cs gives
+            // '{Page.Save}'.
+            return $"{{{Path.GetFileNameWithoutExtension(sourceFilePath)}.{methodName}}}";
+        }
+
+        /// <summary>
         /// 1行のログの出力
         /// </summary>
         /// <param name="message">追加インフォメーションとしての文字列</param>
         public static void WriteLine(string message)
         {
-            // WriteLineIf still evaluates its message argument, so the timestamped text is built
-            // even when logging is off; only the write itself is skipped.
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat(message, null, null));
+            WriteTrace(message);
         }
         
         /// <summary>
@@ -99,7 +135,7 @@
         /// <param name="message">処理名の文字列</param>
         public static void WriteLineBeginEnd(string message)
         {
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"============={message}=============", null, null));
+            WriteTrace($"============={message}=============");
         }
 
         /// <summary>
@@ -108,7 +144,7 @@
         /// <param name="message">処理名の文字列</param>
         public static void WriteLinePageMove(string message)
         {
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"##Move page----->{message}", null, null));
+            WriteTrace($"##Move page----->{message}");
         }
 
         /// <summary>
@@ -119,7 +155,7 @@
         {
             // Start and end markers differ only in their last character, '>' for start and '<' for
             // end, so a search on '----->' finds every process start line.
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"##{message}----->", null, null));
+            WriteTrace($"##{message}{PROCESS_START_MARK}");
         }
 
         /// <summary>
@@ -128,7 +164,7 @@
         /// <param name="message">処理名の文字列</param>
         public static void WriteLineProcessEnd(string message)
         {
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"##{message}-----<", null, null));
+            WriteTrace($"##{message}{PROCESS_END_MARK}");
         }
 
         /// <summary>
@@ -150,7 +186,7 @@
                 details.Add(e.StackTrace);
                 // The four details are joined with '|' onto one line below the exception type
                 // name.
-                Trace.WriteLineIf(enableTraceLog, format.LayoutFormat(e.GetType().Name, null, details));
+                WriteTrace(e.GetType().Name, details);
             }
         }
 
@@ -161,8 +197,8 @@
         {
             // When called with no arguments, the caller's source path and member name are filled
             // in at the call site, so a call from method Save in Page.cs writes
-            // '##{Page.Save}----->'; the doubled braces produce the literal braces.
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"##{{{Path.GetFileNameWithoutExtension(sourceFilePath)}.{methodName}}}----->", null, null));
+            // '##{Page.Save}----->'.
+            WriteLineProcessStart(FunctionName(sourceFilePath, methodName));
         }
 
         /// <summary>
@@ -170,7 +206,7 @@
         /// </summary>
         public static void WriteLineFunctionEnd([CallerFilePath] string sourceFilePath = "", [CallerMemberName] string methodName = "")
         {
-            Trace.WriteLineIf(enableTraceLog, format.LayoutFormat($"##{{{Path.GetFileNameWithoutExtension(sourceFilePath)}.{methodName}}}-----<", null, null));
+            WriteLineProcessEnd(FunctionName(sourceFilePath, methodName));
         }
     }
 }
